The handler that fires a scripted battle event does several jobs in one stretch: it looks up the battle state machine, sorts the node's inputs into actions and conditions, and evaluates the conditions while it sorts. Whether the event may fire is buried in the branches of a loop, and long fully qualified type names make the code harder still to scan. We want the handler to read as the rule it implements, with each concern stated once. Behaviour must stay the same, including the order in which conditions are asked and the stop at the first failure.

`OnEvent` on the event node answers one question, whether this event fires now, and then fires it. At present the answer is spread over the method. After the `done && !repeat` check it fetches the manager from the graph, derives the state machine, gives up when there is none, and then walks `inputListNode` in a loop with two purposes: an `ActionNode` goes into a list, and anything else non-null is evaluated as a condition whose failure returns from the whole method.

That loop is the awkward part. A `return` inside an `else if` means "the event does not fire", yet it sits next to an `Add` that only prepares work for later. A reader has to hold both meanings to see that `done = true` is reached only when every condition has passed. The half-filled action list is also thrown away whenever a condition fails, which hints that the two purposes do not belong in one pass.

I separate the two. `ConditionsHold` walks the inputs, skips nulls and actions, and returns false at the first input that `IsTrue` rejects. The actions are then picked with a `Where` over the same list, and only once the conditions have passed. The machine lookup moves into `FindBattleFSM`, so after the `done && !repeat` check `OnEvent` has a single guard, `fsm == null || !ConditionsHold()`, followed by the firing itself.

The order of evaluation is what I must not disturb. `GetOutput` runs whatever the condition node does, and I cannot assume that this is free of side effects. The short-circuit in the new guard keeps the lookup ahead of any condition, so without a state machine no condition is asked, exactly as now. Inside `ConditionsHold` I keep a plain `foreach` with an early return, so conditions are asked in list order and those after a failure are not asked. The action list is still built before `SendEvent` is called, so nothing the state change does can influence which actions are chosen.

Take inputs in the order action A, a condition that passes, a null, action B. The present loop adds A, lets the condition through, skips the null, adds B, and the event fires with A and B. With the new code `ConditionsHold` skips A, asks the one condition, skips the null and B, and returns true; the `Where` then yields A and B in the same order, since a null is never an `ActionNode`. Now let that condition fail: the present code returns with A already in a list nobody uses, while the new code returns before any list exists. In both cases `done` stays untouched and no event is sent, so the node can be tried again at a later moment.

An event with no conditions at all also deserves a thought. The present loop never hits its `return`, so the event fires; `ConditionsHold` falls through to `return true` and gives the same answer. An event without actions still sends ONEVENT and hands an empty list to `RunActions`, as it does today.

The other source of noise is the type names. `global::Fenratro.FSM.Battle` and `global::Fenratro.Battle` are spelled out because this code lives in a namespace that itself ends in `Battle`, and the state class shares its name with the `OnEvent` method. Importing those namespaces wholesale could bring in other clashes, so I prefer three aliases at the top. `OnEventState` also makes it plain in `RunActions` that the cast concerns the state and not the method. The lookup keeps its explicit `manager != null` test instead of a `?.`, because the manager is probably an engine object whose null comparison may be overloaded, and a null-conditional access would bypass that.

I leave `RunActions` with its existing parameters and its `await 0`, since the delayed start is deliberate and described in its comment. Folding the selection of actions into it would move that choice after `SendEvent`, which is a change of timing I have no reason to make. Elsewhere the battle schedule code walks `rootNode.child` and takes each event node from it, and the new helpers are private, so that code has nothing to adapt to.

A test should pin the order and the stopping rule: two conditions with the first failing, where the second is never asked and the event stays available, and a mix of actions, a null and a passing condition, where the actions run in list order. A third case without a battle manager should confirm that no condition is asked at all.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
+using System.Linq;
 using Fenratro.Data;
+using BattleStateMachine = global::Fenratro.FSM.Battle.BattleStateMachine;
+using OnEventState = global::Fenratro.FSM.Battle.OnEvent;
+using WuxiaBattleManager = global::Fenratro.Battle.WuxiaBattleManager;
 
 namespace Fenratro.Flow.Battle
 {
@@ -37,17 +41,10 @@
         public void OnEvent()
         {
             if (done && !repeat) return;
-            var manager = Graph?.GetVariable<global::Fenratro.Battle.WuxiaBattleManager>("WuxiaBattleManager");
-            var fsm = manager != null ? manager.BattleFSM : null;
-            if (fsm == null) return;
+            var fsm = FindBattleFSM();
+            if (fsm == null || !ConditionsHold()) return;
 
-            var actions = new List<FlowNode>();
-            foreach (var node in inputListNode)
-            {
-                if (node == null) continue;
-                if (node is ActionNode) actions.Add(node);
-                else if (!IsTrue(node.GetOutput())) return;
-            }
+            var actions = inputListNode.Where(node => node is ActionNode).ToList();
             done = true;
 
             fsm.SendEvent("ONEVENT");
@@ -55,14 +52,37 @@
         }
 
         /// <summary>
+        /// The state machine of the running battle, or null when the graph has no battle manager.
+        /// </summary>
+        private BattleStateMachine FindBattleFSM()
+        {
+            var manager = Graph?.GetVariable<WuxiaBattleManager>("WuxiaBattleManager");
+            return manager != null ? manager.BattleFSM : null;
+        }
+
+        /// <summary>
+        /// Every input that is not an action is a condition. They are asked in order, and the
+        /// first one that fails ends the check.
+        /// </summary>
+        private bool ConditionsHold()
+        {
+            foreach (var node in inputListNode)
+            {
+                if (node == null || node is ActionNode) continue;
+                if (!IsTrue(node.GetOutput())) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The actions start on a later frame, once the state that raised the event has seen that
         /// the battle waits in OnEvent and has returned.
         /// </summary>
-        private async void RunActions(List<FlowNode> actions, global::Fenratro.FSM.Battle.BattleStateMachine fsm)
+        private async void RunActions(List<FlowNode> actions, BattleStateMachine fsm)
         {
             await 0;
             var run = new LogicalNode { inputListNode = actions, Graph = Graph };
-            run.Run(() => (fsm.CurrentState as global::Fenratro.FSM.Battle.OnEvent)?.OnEventFinish());
+            run.Run(() => (fsm.CurrentState as OnEventState)?.OnEventFinish());
         }
 
         private static bool IsTrue(object value)
